The rules editor test only proves that memo.txt moves to the new 메모 rule and that eight rules come back. It would still pass if the edited "pdf, hwp" list stopped matching pdf or hwp files, or if the blank rule were saved in place of another one. It should check both.

The editor test sets the first row's extension cell to "pdf, hwp". It adds a 메모 rule with ".TXT", adds a row with no folder name, then presses 확인. Afterwards it checks only four things: the dialog result is OK, the reloaded list has 8 rules, the last one is 메모, and Plan sends memo.txt to 메모. Dropping txt from 문서 is covered, because memo.txt would otherwise stop at 문서 first. What is never checked is what the first row keeps. If parsing "pdf, hwp" produced "PDF" and " HWP" with a stray space, or a single token "PDF, HWP", every current assert still holds, yet hwp files would no longer go to 문서. The count of 8 also does not prove the folderless row was dropped. A saved blank rule plus one lost rule also gives 8.

I do not want to make the count stricter, because it depends on how many default rules there are. Instead I add direct checks. No reloaded rule may have a blank Folder. Row 0 must still be 문서, its ExtSet must hold PDF and HWP, and it must not hold TXT. For the behaviour side, I put two more files into Target next to memo.txt: report.PDF, with an upper-case extension, and plan.hwp, for the second token after ", ". Plan must send both to 문서. I compute the plan once and look up all three paths in it, so the memo assert is unchanged in meaning.

For example, with the current checks, a save that keeps row 0's extensions as {"PDF", " HWP"} passes, because memo.txt still goes to 메모. Under the new checks, Assert.Contains("HWP", ...) fails, and so does plan.hwp's DestText, which would become the catch-all 기타 instead of 문서. A saved blank row in place of 사진 passes today and fails the new DoesNotContain check.

ExtSet is already used with Assert.Contains on "PDF" elsewhere in the file, so DoesNotContain on the same set compiles. string.IsNullOrWhiteSpace needs no extra import. I leave the Put, Plan and DestText usage exactly as the test already calls them. The comment about the blank rule gets one more sentence so it stays accurate.

@@ -65,6 +65,9 @@
         public void Rules_edited_in_the_editor_are_saved_and_send_files_by_them()
         {
             string memo = Put("memo.txt");
+            // Both extensions typed into 문서 below, one in upper case, must keep going there.
+            string report = Put("report.PDF");
+            string hwp = Put("plan.hwp");
             // The form is shown so that its grid has rows and a live editing control.
             using (var f = new RulesForm())
             {
@@ -86,11 +89,21 @@
 
             var rules = Rules.Load();
             // The test expects the rule with no folder name to be left out and 메모 to come after
-            // the catch-all.
+            // the catch-all. The count alone would not notice a blank rule kept in place of another.
             Assert.Equal(8, rules.Count);
+            Assert.DoesNotContain(rules, r => string.IsNullOrWhiteSpace(r.Folder));
             Assert.Equal("메모", rules.Last().Folder);
+            // The first row keeps its folder and holds exactly the extensions typed into it.
+            Assert.Equal("문서", rules[0].Folder);
+            Assert.Contains("PDF", rules[0].ExtSet());
+            Assert.Contains("HWP", rules[0].ExtSet());
+            Assert.DoesNotContain("TXT", rules[0].ExtSet());
+            var plan = Organizer.Plan(Target, new Settings(), rules);
             // ".TXT", with a dot and in upper case, still has to match memo.txt.
-            Assert.Equal("메모", Organizer.Plan(Target, new Settings(), rules).Single(i => i.Path == memo).DestText);
+            Assert.Equal("메모", plan.Single(i => i.Path == memo).DestText);
+            // "pdf, hwp": both entries, the second one after ", ", still send files to 문서.
+            Assert.Equal("문서", plan.Single(i => i.Path == report).DestText);
+            Assert.Equal("문서", plan.Single(i => i.Path == hwp).DestText);
         }
     }
 }
